FileSetHeaderManager gives no hint whether the header it holds still matches what is on disk. Code that fills in the header and later calls Read loses those entries silently, and nobody can be warned because the manager has no answer to "is anything unsaved?". Callers should be able to ask whether the header has changed since it was last written or read, find out which fields differ, and put those fields back to their last saved values without going through the file. Files written, and what Read and Write do today, must stay the same.

The manager today holds one FileSetHeader in a private field, hands it out through a property, serializes it in Write and swaps it for a deserialized one in Read. Between those two calls anyone holding the reference can set properties on the header, and the manager takes no notice. Nothing in the class records what the header looked like when it last matched a file.

The cost shows up in Read. It assigns the deserialized object straight over the held one, so whatever was set since the last Write is gone from the manager, and the caller had no way to ask beforehand. Take a new manager, set SenderID to "S1", call Write, then set SenderID to "S2" and call Read on the same file. Under the present lines the held header comes back with "S1", and "S2" disappears without a sign.

What I want is a remembered baseline and three ways to use it: a yes or no answer, the list of differing fields, and a way back. The baseline has to move at exactly three moments: when the manager is constructed with its empty header, after a successful Write, and after a successful Read. In the example above, after "S2" is set, HasUnsavedChanges becomes true, GetUnsavedFields returns one entry, "SenderID", and DiscardChanges sets it back to "S1" on the same header.

The class suggests an obvious alternative for the baseline, which is to keep a deep copy made through XmlSerializer, since the file already works that way. I decide against it because an XML round trip is not always exact for strings; a reader normalizes line endings, for example. A header with such a value could then look changed immediately after Write, although nobody touched it. Comparing serialized text would avoid that, but it cannot easily say which field differs, and restoring from it would go through the same lossy reading.

So the baseline is a dictionary from property name to value, taken by reflection over the public properties that can be both read and written. That is the same rule XmlSerializer follows for properties, so what is tracked and what is stored agree, and a derived get-only property such as PatientGUID is left out. A property added to the header later is picked up without anyone having to remember a second list. The price is that values are held by reference, which is harmless for strings and dates but would not be for a mutable type, so I put that condition in a comment on the header class where the next property would be added.

Comparison needs care in two places. A null string and an empty string must count as different, because XmlSerializer leaves out a null element but writes an empty one; plain object equality already gives that. Dates are less friendly: DateTime equality looks only at the ticks. A date of 08:00 marked Utc and the same 08:00 marked Local are equal to Equals, yet they are written differently, one with a Z and the other with an offset. I therefore treat a differing Kind as a change before falling back on Equals.

In Write the baseline moves after the using block, not inside it. The StreamWriter buffers, so a full disk may only surface when it is flushed on disposal. If the baseline moved right after Serialize, a failed save could leave the manager claiming that everything is stored. With the assignment after the block, any exception from opening, serializing or closing skips it, and the header stays marked as unsaved. The bytes produced are unaffected, because the writer and the Serialize call remain as they are.

In Read the order is simpler. If the file is missing or the XML is rejected, the exception arises before the held header is replaced, so both the header and the baseline stay as they were. When deserialization succeeds, the new object is assigned and its values become the baseline in the next statement. One odd case deserves attention: a root element marked xsi:nil can deserialize to null, and today Read accepts that. Taking values from null yields an empty dictionary, so Read still does not throw there, and the manager then reports no changes.

DiscardChanges restores the existing object in place instead of swapping in a new one. Read does swap, and its comment warns that earlier references keep the old values, but for an undo that would be awkward: a form or caller that took the header from the property would go on showing the abandoned entries. Setting only the fields that GetUnsavedFields reports keeps the method short and also makes it a natural no-op when nothing differs.

I leave Read free of any new refusal. Making it throw when there are unsaved changes would be safer in one sense, but it would break callers who deliberately reload to drop their entries. Whether to warn, save first or carry on is the caller's decision; the manager only has to supply the facts. The order of the returned names follows reflection, which guarantees none, so the documentation says not to rely on it.

The cost is small. Each question walks the header's properties once and boxes the dates, and construction does the same walk on an empty header. A session header is probably inspected when a user leaves a screen or opens another file, not in a tight loop, so I see no reason to cache property lists. The class has no locking around the header today, and I add none, so a header altered from another thread during Write could still be recorded with values that did not reach the file.

Tests should pin down the baseline's movement first. A fresh manager reports no changes; setting SenderID reports exactly that name; setting it back to its former value reports nothing again, since the comparison is by value and not by whether a setter ran. After Write the list is empty, and after a Write to a directory that does not exist it still contains the field. A failed Read must leave the answer untouched too.

The finer points deserve their own cases: null changed to an empty string, a date whose Kind alone changes, and a string with a carriage return that must not appear as changed right after Write. For DiscardChanges, a test should hold a reference to the header from before the call and check that this same object shows the saved values afterwards. Comparing a written file with and without the preceding questions would confirm that asking has no effect on what is stored.

@@ -2,9 +2,12 @@
  * Copies and stores a session header of string and date fields by round-tripping it through
  * XmlSerializer. DeepCopy writes any object to an in-memory XML stream and reads it back.
  * FileSetHeader uses DeepCopy for Clone. FileSetHeaderManager holds one header that Write saves to
- * a file and Read replaces from a file.
+ * a file and Read replaces from a file. It also remembers the values last written or read, so
+ * callers can ask for unsaved changes and discard them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZalleRo.FittingApp.Fentanix.IpfgFittingLogging
 {
@@ -31,6 +34,11 @@
 
     }
 
+    /// <summary>
+    /// Every public read/write property is stored and also tracked for unsaved changes by
+    /// FileSetHeaderManager. The tracking keeps the values themselves, so property types must be
+    /// immutable, as String and DateTime are.
+    /// </summary>
     [Serializable]
     public class FileSetHeader : ICloneable
     {
@@ -82,6 +90,8 @@
 
 
         private FileSetHeader _FileSetHeader = new FileSetHeader();
+        // Property values by name, as they were at construction or at the last Write or Read.
+        private Dictionary<string, object> _SavedValues;
         public FileSetHeader FileSetHeader
         {
             get { return _FileSetHeader; }
@@ -90,7 +100,7 @@
 
         public FileSetHeaderManager()
         {
-
+            _SavedValues = TakeValues(_FileSetHeader);
         }
 
         System.Xml.Serialization.XmlSerializer serial = new System.Xml.Serialization.XmlSerializer(typeof(FileSetHeader));
@@ -102,10 +112,49 @@
             {
                 serial.Serialize(writer, _FileSetHeader);
             }
-
-
-
-
+            // Only after the writer is closed, since a failed flush must leave the changes unsaved.
+            _SavedValues = TakeValues(_FileSetHeader);
+
+
+
+
+        }
+
+        /// <summary>
+        /// True when the header differs from what was last written or read. Read drops such changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the header properties that differ from what was last written or read, in no
+        /// guaranteed order. A property set back to its saved value is not listed.
+        /// </summary>
+        public List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            foreach (KeyValuePair<string, object> current in TakeValues(_FileSetHeader))
+            {
+                if (!IsSameValue(_SavedValues[current.Key], current.Value))
+                {
+                    fields.Add(current.Key);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts the changed properties back to their saved values. Unlike Read this keeps the
+        /// header object, so references taken earlier see the restored values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (string field in GetUnsavedFields())
+            {
+                typeof(FileSetHeader).GetProperty(field).SetValue(_FileSetHeader, _SavedValues[field], null);
+            }
         }
 
         public void Read(string file)
@@ -117,7 +166,37 @@
                 // FileSetHeader property keep the old values. FileMode.Open throws if the file is
                 // missing, and a DTD in the file makes the reader throw.
                 _FileSetHeader = (FileSetHeader)serial.Deserialize(reader);
-            }
+                _SavedValues = TakeValues(_FileSetHeader);
+            }
+        }
+
+        private static Dictionary<string, object> TakeValues(FileSetHeader header)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            // A file whose root element is marked xsi:nil can deserialize to null.
+            if (header == null)
+            {
+                return values;
+            }
+            foreach (PropertyInfo property in typeof(FileSetHeader).GetProperties())
+            {
+                // Get-only members such as PatientGUID are derived and not stored.
+                if (property.CanRead && property.CanWrite)
+                {
+                    values[property.Name] = property.GetValue(header, null);
+                }
+            }
+            return values;
+        }
+
+        private static bool IsSameValue(object saved, object current)
+        {
+            // DateTime equality ignores Kind, but Kind changes how the date is written to the file.
+            if (saved is DateTime && current is DateTime && ((DateTime)saved).Kind != ((DateTime)current).Kind)
+            {
+                return false;
+            }
+            return Equals(saved, current);
         }
 
 
